While the player holds a finger on the pitch to place the ball cursor, the touch handler runs every frame. It redoes the full screen-to-pitch projection even when nothing has changed: the finger is resting, the camera is still and the cursor is where it was last put. It also looks up the main camera several times per frame and keeps scanning the remaining touches after it has found the finger it follows. This per-frame work should be cut down, and the cursor must still land exactly where it does today for every touch.

UpdateTap runs every frame of the cursor-setting state. Its guard reads Camera.main twice, once for the null check and once for enabled. While a finger is held, PlaceCursorAt reads Camera.main a third time, calls ScreenPointToRay, intersects the ray with the cursor's height and reads BallCursor.SharedInstance twice for the clamp limits. Camera.main is a tag lookup in many Unity versions, not a stored field, so this is repeated work. The projection itself is also repeated for nothing: Stationary touches, and Moved touches whose position did not really change, produce the same ray and so the same spot, frame after frame.

The loop also keeps going after it has dealt with the followed finger. Finger ids are unique within a frame. Once the Began branch has taken a finger, or the held finger has been placed for Moved or Stationary, no later touch can match lastFingerId, and the -1 branch cannot fire. Breaking there is safe. It is not safe in the Ended/Canceled branch. That branch sets lastFingerId back to -1, and today a later touch in the same frame with phase Began can then be picked up. So that branch keeps running to the end of the loop.

For the camera, I fetch Camera.main once into a local, use it for the guard, and pass it into PlaceCursorAt. This is simpler than storing a field at Start. The scene may swap or re-enable cameras, and the per-frame read keeps that working.

The larger gain is to not reproject when nothing that feeds the result has changed. One obvious idea is to skip the Stationary phase entirely, but that would be wrong in two ways. The camera could move while the finger rests. And BallCursor handles the mouse before UpdateTap each frame, and on touch devices the emulated mouse may well move the same transform. Instead I record what the last placement was computed from. That is the screen point, the cursor position after placing, the camera's worldToCameraMatrix and projectionMatrix, and BallCursor's xLimit and yLimit. I skip only when all of them match. The matrices cover camera position, rotation, field of view and aspect. The cursor position catches any other script moving it. The limits catch a change of drag bounds. Each Began that takes a finger clears the record, so a fresh touch always projects fresh. A change in pixel rect that keeps the aspect ratio would also be picked up on the next touch. The record is written only after a real placement. A ray at or above the horizon still returns without touching the cursor, and still tries again next frame, as today.

Unity's == on Vector2, Vector3 and Matrix4x4 is approximate, within roughly 1e-5. For screen pixels and world positions of a cursor clamped between -xLimit and 0.4, a difference that small changes nothing visible, so the skip gives the same cursor as a recomputation would. One small shift is that BallCursor.SharedInstance is now read before the ray test, because the limits are part of the check. Today every placement that hits the pitch already needs it, so it is probably always present in this state.

Take a finger that touches down at (400, 300) and rests for 60 frames with a still camera. Today that costs 180 Camera.main lookups (three per frame), 60 ScreenPointToRay calls and 120 SharedInstance reads. With the change it costs 60 Camera.main lookups and one projection, and every frame after the first returns early. The cursor ends at the same clamped point, with y 0.05. If the finger then moves to (420, 310), the screen point differs, the projection runs again and the cursor follows exactly as before. If the camera pans while the finger rests, worldToCameraMatrix differs and the cursor is re-placed under the finger, which is today's behaviour too.

A test should hold a Stationary touch across frames and check that the cursor position is identical to what a fresh projection gives. It should then move the camera or the cursor between frames and check that the cursor is recomputed. It should also check that a second finger's Began in the same frame as the first finger's Ended is still picked up, and that tapCount counting is untouched.

@@ -16,6 +16,14 @@
 	// A second tap within this many seconds counts on tapCount.
 	private static float tapTimeDelta = 0.2f;
 	private float tapTimeWindow;
+	// What the last placement was worked out from; the same inputs again give the same spot.
+	private bool hasLastPlacement;
+	private Vector2 lastScreenPosition;
+	private Vector3 lastCursorPosition;
+	private Matrix4x4 lastWorldToCamera;
+	private Matrix4x4 lastProjection;
+	private float lastXLimit;
+	private float lastYLimit;
 
 	private static TapControl _instance = null;
 	public static TapControl SharedInstance {
@@ -47,7 +55,8 @@
 	/// through it.
 	/// </summary>
 	public void UpdateTap () {
-		if (Camera.main == null || !Camera.main.enabled) {
+		Camera cam = Camera.main;
+		if (cam == null || !cam.enabled) {
 			return;
 		}
 		for (int i = 0; i < Input.touchCount; i++) {
@@ -61,10 +70,14 @@
 					tapCount = 1;
 				}
 				tapTimeWindow = Time.time + tapTimeDelta;
-				PlaceCursorAt (touch.position);
+				hasLastPlacement = false;
+				PlaceCursorAt (cam, touch.position);
+				// Finger ids are unique, so no later touch this frame can be the held finger.
+				break;
 			} else if (touch.fingerId == lastFingerId) {
 				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
-					PlaceCursorAt (touch.position);
+					PlaceCursorAt (cam, touch.position);
+					break;
 				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 					lastFingerId = -1;
 				}
@@ -75,15 +88,32 @@
 	/// <summary>
 	/// Puts the cursor where the ray through the screen point meets the cursor's own height above
 	/// the pitch, within BallCursor's drag limits: x from -xLimit to 0.4 and z from 5 to yLimit. A
-	/// point at or above the horizon meets no pitch and leaves the cursor where it is.
+	/// point at or above the horizon meets no pitch and leaves the cursor where it is. When the
+	/// screen point, the cursor, the camera and the limits are all as they were at the last
+	/// placement, the spot would come out the same, so it is not worked out again.
 	/// </summary>
-	private void PlaceCursorAt (Vector2 screenPosition) {
-		Ray ray = Camera.main.ScreenPointToRay (new Vector3 (screenPosition.x, screenPosition.y, 0f));
+	private void PlaceCursorAt (Camera cam, Vector2 screenPosition) {
+		BallCursor ballCursor = BallCursor.SharedInstance;
+		Matrix4x4 worldToCamera = cam.worldToCameraMatrix;
+		Matrix4x4 projection = cam.projectionMatrix;
+		if (hasLastPlacement && screenPosition == lastScreenPosition && BallCursorTrans.position == lastCursorPosition
+			&& worldToCamera == lastWorldToCamera && projection == lastProjection
+			&& ballCursor.xLimit == lastXLimit && ballCursor.yLimit == lastYLimit) {
+			return;
+		}
+		Ray ray = cam.ScreenPointToRay (new Vector3 (screenPosition.x, screenPosition.y, 0f));
 		if (ray.direction.y >= 0f) {
 			return;
 		}
 		float distance = (BallCursorTrans.position.y - ray.origin.y) / ray.direction.y;
 		Vector3 point = ray.origin + ray.direction * distance;
-		BallCursorTrans.position = new Vector3 (Mathf.Clamp (point.x, -BallCursor.SharedInstance.xLimit, 0.4f), 0.05f, Mathf.Clamp (point.z, 5, BallCursor.SharedInstance.yLimit));
+		BallCursorTrans.position = new Vector3 (Mathf.Clamp (point.x, -ballCursor.xLimit, 0.4f), 0.05f, Mathf.Clamp (point.z, 5, ballCursor.yLimit));
+		hasLastPlacement = true;
+		lastScreenPosition = screenPosition;
+		lastCursorPosition = BallCursorTrans.position;
+		lastWorldToCamera = worldToCamera;
+		lastProjection = projection;
+		lastXLimit = ballCursor.xLimit;
+		lastYLimit = ballCursor.yLimit;
 	}
 }
